A counter carries a validity period (ValabilityStart and ValabilityEnd), but it cannot answer the obvious questions about it. Every caller has to compare dates itself: is the counter valid at a given moment, has it not started yet, has it ended, and how much time is left. Plain DateTime comparison also ignores DateTimeKind, so a UTC moment checked against bounds stored in local time gives the wrong answer by the zone offset. Nothing flags a period whose end lies before its start either. The counter should answer these questions itself, reading every value on the same clock.

Today the data contract holds ValabilityStart and ValabilityEnd as two bare DateTime properties with private backing fields and no logic. Neither property has a doc comment, so nothing states whether the bounds are inclusive or what a default value means. The only behaviour the class has is Clone, which copies both dates directly. The contract therefore stores the period but never interprets it. Anyone who needs to know whether the counter may hand out IDs must write their own comparisons against the two properties.

The program does rely on the period. The tests build counters with ValabilityEnd = DateTime.Now.AddDays(-1) for a past counter, and with a start a day back and an end a day ahead for an open one. So some service code is probably checking a moment against these bounds. Each such check is a copy of the same small rule, and that rule has a trap that is easy to miss.

The trap is DateTimeKind. The DateTime comparison operators compare ticks and ignore Kind. A bound written in local time and a moment taken from DateTime.UtcNow are compared as though they were on the same clock, and they are not. The XML serializer writes a local DateTime with its offset and reads it back as local. The data contract serializer keeps the Kind. So a counter that travelled through either one can hold local bounds, while a caller may well pass a UTC moment.

Here is a concrete case. Take a machine at UTC+2 and a counter with ValabilityStart set to 10:00 local on some day, which is 08:00 UTC. A caller asks about 09:00 UTC on the same day. The bare comparison sees 09:00 against 10:00, decides the period has not started, and refuses. In real time the counter has been valid for an hour. In the opposite direction, an end bound in local time can let a UTC moment through up to two hours after expiry.

What I want is for CounterInfo to answer these questions about its own period, since the period is part of the counter's own data. The core is IsValidAt(DateTime moment). It is true when the moment lies between ValabilityStart and ValabilityEnd, with both bounds included. That matches the natural reading of a validity start and end, and it matches how the tests set up an open counter. Around it I add IsValidNow, IsPendingAt for a period that has not begun, HasExpiredAt for one that has ended, and RemainingAt, which returns the time left until the end. I also add HasValidPeriod, which reports whether the start is not later than the end.

Every comparison goes through one private static helper, ToCommonClock. A value that is already Utc passes through unchanged. Any other value goes through ToUniversalTime, which treats Unspecified as local time. That is the only sensible reading of a bare DateTime in a contract that records no zone. With the helper, the example above gives a different result: the start becomes 08:00 UTC, the moment stays 09:00 UTC, and IsValidAt returns true as long as the end is later.

The helper leaves DateTime.MinValue and DateTime.MaxValue exactly as they are. Shifting the extremes by an offset can carry them past the representable range, so converting them is not meaningful. They should stay the extremes, so that a MinValue start is earlier than any moment and a MaxValue end is later than any moment. The equality check against them ignores Kind, which is what I want here. This also covers the default. A freshly built CounterInfo has both bounds at MinValue, so it is valid at no real moment, exactly as under a bare comparison. I do not reinterpret an unset end as open-ended. That would change what an untouched counter means and could disagree with service code that compares the raw values.

Another way would be to normalise the bounds inside the property setters, turning every assigned value into UTC. I reject that. It would change what the data contract serializes and what callers read back from ValabilityStart and ValabilityEnd. Saved data and other services may rest on those values as they are. Converting only at comparison time leaves the stored fields, the serialized form and Clone completely alone. A second rejected option is read-only properties such as IsValid. The XML serializer ignores properties without setters, but a property that depends on the current time is surprising on a data contract. Methods that take the moment explicitly are also easier to test.

A reversed period needs no special case in IsValidAt. No moment can be at or after a start that is later than the end and also at or before that end, so the method is simply false everywhere. HasValidPeriod exists so that code adding or revising a counter can reject such a period outright, instead of storing a counter that is silently dead. I mention it in the doc comment on ValabilityEnd, because the setter itself still accepts any value.

RemainingAt returns TimeSpan.Zero whenever the counter is not valid at the moment: not started, expired, or reversed. Otherwise it returns the end minus the moment, both on the common clock. A moment exactly at ValabilityEnd is still valid, because the bound is included, and it yields zero, which is consistent. With an end of MaxValue the subtraction stays in range, because the moment is no later than the end.

IsValidNow passes DateTime.UtcNow rather than DateTime.Now. A Utc value goes through ToCommonClock untouched, so there is no conversion and no daylight-saving ambiguity for the moment. Bounds written with DateTime.Now, as the tests do, are converted to UTC once and compared correctly. For the past counter in the tests, with its end a day ago, the answer is false. For the open counter, with a day on either side, it is true.

Nothing existing changes for callers. No member is renamed, the serialized members and their attributes stay, and Clone still copies the two dates as they are. The new methods carry no serialization attributes. The data contract serializer only writes DataMember members, and the XML serializer does not write methods, so the wire format stays the same. The file already imports System, so TimeSpan, DateTimeKind and the DateTime members need no new using line. I also extend the header comment so it describes the new behaviour. The two Valability properties get doc comments that state the inclusive bounds and how a value with unspecified kind is read.

A test should pin down the cases where the old comparison and the new one disagree, and the boundaries. The first case is a local start with a UTC moment in between, as in the 08:00/09:00/10:00 example, which gives true. The mirror case is a local end with a UTC moment just past it, which gives false. Moments exactly equal to the start and to the end give true. A reversed period gives false from IsValidAt and from HasValidPeriod. A default counter gives false from IsValidAt and true from HasExpiredAt. RemainingAt should give zero outside the period and the exact difference inside it. These tests depend on the machine's zone, so the expected values should be built with ToUniversalTime as well, not with fixed offsets.

@@ -4,7 +4,9 @@
  * of the same name apart, the incremental and fixed components of its values, a Valability start
  * and end, whether IDs may be released, and a CurrentValue string. Clone builds a copy that shares
  * no array, component or context object with the source. A caller can therefore change the copy's
- * arrays and their elements without touching the original.
+ * arrays and their elements without touching the original. The counter can also tell whether it may
+ * hand out IDs at a given moment, whether its period has not begun or has ended, and how much time is
+ * left, reading the moment and both Valability bounds on one clock whatever DateTimeKind they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
         }
         private DateTime _ValabilityStart;
 
+        /// <summary>
+        /// First moment at which the counter may hand out IDs, included in the period. A value whose
+        /// kind is Unspecified is read as local time by IsValidAt and the other validity checks.
+        /// </summary>
         [System.Xml.Serialization.XmlElement]
         [System.Runtime.Serialization.DataMember]
         public DateTime ValabilityStart
@@ -93,6 +99,10 @@
 
         private DateTime _ValabilityEnd;
 
+        /// <summary>
+        /// Last moment at which the counter may hand out IDs, included in the period. It is not
+        /// checked against ValabilityStart when set; HasValidPeriod reports an end before the start.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.Xml.Serialization.XmlElement]
         public DateTime ValabilityEnd
@@ -119,6 +129,63 @@
         {
             get { return _CurrentValue; }
             set { _CurrentValue = value; }
+        }
+
+        /// <summary>
+        /// True when ValabilityStart is not later than ValabilityEnd once both are read on the same
+        /// clock. A counter whose period is reversed is valid at no moment.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return ToCommonClock(this.ValabilityStart) <= ToCommonClock(this.ValabilityEnd);
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the validity period, both bounds included. The moment
+        /// and the bounds are brought to universal time first, so a UTC moment is compared
+        /// correctly with bounds written in local time and the other way round.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime _moment = ToCommonClock(moment);
+            return ToCommonClock(this.ValabilityStart) <= _moment && _moment <= ToCommonClock(this.ValabilityEnd);
+        }
+
+        /// <summary>
+        /// Same as IsValidAt for the current time.
+        /// </summary>
+        public bool IsValidNow()
+        {
+            return IsValidAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when the validity period starts after the moment.
+        /// </summary>
+        public bool IsPendingAt(DateTime moment)
+        {
+            return ToCommonClock(moment) < ToCommonClock(this.ValabilityStart);
+        }
+
+        /// <summary>
+        /// True when the validity period ended before the moment.
+        /// </summary>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            return ToCommonClock(this.ValabilityEnd) < ToCommonClock(moment);
+        }
+
+        /// <summary>
+        /// Time left from the moment until ValabilityEnd while the counter is valid at that moment;
+        /// TimeSpan.Zero when it is not valid yet, has expired or its period is reversed.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            if (!IsValidAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return ToCommonClock(this.ValabilityEnd) - ToCommonClock(moment);
         }
 
         /// <summary>
@@ -191,4 +258,21 @@
 
             return _new;
         }
+
+        // Brings a DateTime to universal time so values of different kinds compare on one clock.
+        // ToUniversalTime reads an Unspecified value as local time. DateTime.MinValue and
+        // DateTime.MaxValue are kept as they are, so the extremes stay the extremes and are
+        // never shifted by an offset past the range.
+        private static DateTime ToCommonClock(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            return value.ToUniversalTime();
+        }
     }}
